When the save dialog's Vista7 form cannot be built, both ways of creating the dialog quietly hand back the XP form and discard the reason. A caller that asked for another style, or that runs on a newer system, cannot tell a deliberate XP dialog from a substituted one, so the cause of the older look is lost. Let callers ask a created save dialog whether it is a substitute and, if so, what went wrong. Which form is returned, and when, must stay as it is, and existing callers must need no change.

Both Create overloads end the same way: they try to construct CustomSaveFileDialogForVista7, and on any Exception they construct CustomSaveFileDialogForXp instead. The catch clause does not even name the exception, so whatever the Vista7 constructor reported is gone by the time the caller receives the dialog. Falling back is sensible, since a user who wants to save should still get a dialog. What is missing is any trace on the result that a fallback took place.

The loss matters because the XP form is also returned on purpose. The overload that looks at the system does so when the major version is below 6, and the overload that takes a DialogStyle does so when the style is Xp. The declared return type is CustomSaveFileDialog in every case. A caller could test the runtime type, but that only says which form came back, not whether it was chosen or substituted, and it says nothing about the cause.

Two inputs show the gap. With a major version of 6, the first overload skips the early return and tries Vista7. If that constructor throws an InvalidOperationException, the caller today gets an XP dialog with nothing to distinguish it from the one returned for major version 5. Under the new lines the same call still gives an XP dialog, but IsStyleFallback is true and StyleFallbackCause is that InvalidOperationException. For major version 5 the caller gets an XP dialog with IsStyleFallback false and a null cause.

I want the information to live on the dialog itself. An out parameter would need further Create signatures, and a static "last failure" would be shared by every dialog and could be overwritten by the next creation before anyone reads it. An instance property belongs to exactly the object the caller is holding. It also costs nothing to code that ignores it: callers across the program use the single-argument Create and keep the result as a CustomSaveFileDialog, and those statements compile and behave as before.

Rethrowing, or narrowing the catch to certain exception types, is the other direction the code suggests. I reject it because it would alter what users get: a failure that ends in a usable XP dialog today could turn into no dialog at all. The catch therefore stays as broad as it is, and only gains a variable so that the exception can be kept.

The two try blocks are identical, and recording the cause in each would mean two copies of a slightly longer catch that must stay in step. I move that step into one private method, CreateVista7OrXp, and let both overloads end by calling it. The decisions that differ, the version comparison and the style comparison, remain in their own overloads, each with its direct return of the XP form. Those direct returns never touch the new field, which is what keeps a deliberate XP dialog distinguishable from a substitute.

The cause is stored in a private field, m_oStyleFallbackCause, although the check settings beside it are protected. Those settings sit behind abstract properties, whereas this value is a fact about how the object came to be, and only the factory knows it. Keeping it private means neither concrete form can set it by accident, and the factory can still assign it because it is code of the same class. The two public properties are read-only and non-abstract for the same reason, so CustomSaveFileDialogForVista7 and CustomSaveFileDialogForXp need no new implementation. IsStyleFallback is derived from the field, so the flag and the cause cannot disagree.

There is one ordering detail to accept. The cause is assigned after the XP constructor has finished, so code running inside that constructor would read false and null. Passing the exception through the constructor would avoid that, but it would widen the signature of the XP form for a value that only matters to whoever receives the dialog. I state in the property comment that the value describes a dialog obtained from Create, so a form constructed directly simply reports no fallback.

If the XP constructor also throws, its exception leaves Create just as it does now, because the construction sits inside the catch clause with nothing around it. No dialog exists in that case to carry the first failure, and I leave that alone. The stored exception lives as long as the dialog does, which should be harmless for an object that is probably short-lived.

A test should pin down three outcomes. Asking for the Xp style must give a dialog with IsStyleFallback false and a null StyleFallbackCause. A successful Vista7 construction must report the same two values. A failing Vista7 construction must yield the XP form with the flag true and the very exception that was thrown, through either overload. The last case needs some way to make the Vista7 constructor fail, and whether an unsupported EnumFileDialogType value does that without also breaking the XP form still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the abstract save-file dialog on top of CustomFileDialogBase, adding read-only and
  * overwrite check settings that both start as true. Two Create overloads choose the form, one by
  * OS major version and one by a requested DialogStyle. Each falls back to the XP form if building
- * the Vista7 form throws.
+ * the Vista7 form throws, and the dialog returned in that case tells that it is a substitute and
+ * keeps the exception that caused it.
  */
 using System;
 
@@ -27,6 +28,10 @@
         /// IsCheckOverWriteプロパティーのテンプレートの記録先です。
         /// </summary>
         protected bool m_bIsCheckOverWrite = true;
+        /// <summary>
+        /// StyleFallbackCauseプロパティーの記録先です。
+        /// </summary>
+        private Exception m_oStyleFallbackCause = null;
 
         /// <summary>
         /// 書き込み禁止属性のファイルにチェックを実施するかの指定を取得・設定する
@@ -47,6 +52,29 @@
         }
 
         /// <summary>
+        /// Vista7フォームを生成できず、代わりにXPフォームが生成されたかを取得する<br></br>
+        /// ※Createで生成したダイアログに対して有効。XPフォームが意図して選択された場合はfalse
+        /// </summary>
+        public bool IsStyleFallback
+        {
+            get
+            {
+                return m_oStyleFallbackCause != null;
+            }
+        }
+
+        /// <summary>
+        /// Vista7フォームの生成に失敗した原因の例外を取得する（代替生成でない場合はnull）
+        /// </summary>
+        public Exception StyleFallbackCause
+        {
+            get
+            {
+                return m_oStyleFallbackCause;
+            }
+        }
+
+        /// <summary>
         /// ファイルダイアログを生成する。<br></br>
         /// XPまたは、Vista、7環境でフォームに応じたダイアログの参照を生成して返す。
         /// </summary>
@@ -62,14 +90,7 @@
             {
                 return new CustomSaveFileDialogForXp(eFileDialogType);
             }
-            try
-            {
-                return new CustomSaveFileDialogForVista7(eFileDialogType);
-            }
-            catch (Exception)
-            {
-                return new CustomSaveFileDialogForXp(eFileDialogType);
-            }
+            return CreateVista7OrXp(eFileDialogType);
         }
 
         /// <summary>
@@ -86,13 +107,24 @@
             {
                 return new CustomSaveFileDialogForXp(eFileDialogType);
             }
+            return CreateVista7OrXp(eFileDialogType);
+        }
+
+        /// <summary>
+        /// Vista7フォームを生成する。失敗した場合はXPフォームを生成し、原因を記録して返す。
+        /// </summary>
+        /// <returns>生成したファイルダイアログ</returns>
+        private static CustomSaveFileDialog CreateVista7OrXp(EnumFileDialogType eFileDialogType)
+        {
             try
             {
                 return new CustomSaveFileDialogForVista7(eFileDialogType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new CustomSaveFileDialogForXp(eFileDialogType);
+                CustomSaveFileDialog oDialog = new CustomSaveFileDialogForXp(eFileDialogType);
+                oDialog.m_oStyleFallbackCause = ex;
+                return oDialog;
             }
         }
 
